Checking a tag length can spin forever when a cipher declares a single fixed tag size. `KeySizes` allows a step of zero to mean "only this size", but asking `SetTagLength` for any other length against such an entry never returns, so the caller hangs instead of getting the usual "Tag length is not valid." error.

A fixed-size entry should accept exactly its one length. Any other request should move on to the remaining entries and be rejected normally if none fits. Ranges with a real step must keep accepting and refusing the same lengths as today.

`SetTagLength` asks `IsValidTagLength` whether the requested length is legal and throws a `CryptographicException` when the answer is false. That only works if the check always comes back with an answer. For each entry in `TagSizes`, the present code takes a start value, compares it with the requested length, adds an increment, and repeats while the value is no larger than the entry's limit. All three numbers are computed from the current `KeySizes` entry.

The trouble is the increment. The standard `KeySizes` type accepts a skip size of zero, and that is the ordinary way to describe an algorithm with one fixed size. The increment here probably reflects that property, so it would be zero for such an entry. The loop variable then never moves: it stays at the start value, which is within the limit, and the only way out is the equality test. If that test fails on the first pass, it fails on every later pass too.

Take an entry with minimum 128, maximum 128 and step 0. A request for 128 matches at once and returns true, which makes the entry look fine in casual use. A request for 96 compares 128 with 96, adds 0, compares 128 with 96 again, and never ends. Under the new lines the first comparison fails, the zero step is noticed, and the entry answers false. With no other entry, `IsValidTagLength` returns false and `SetTagLength` throws "Tag length is not valid.", which is what the caller should have seen.

The hang also hides later entries. With two fixed entries, 128 first and 96 second, a request for 96 is legal but gets stuck on the first entry today. That is why the zero-step case must end only the walk through the current entry and not the whole search. I move that walk into a small private helper, `IsInTagSizes`, which answers for one entry. `IsValidTagLength` keeps the outer loop and returns true at the first entry that says yes, so leaving the helper early can never cut off the entries that follow.

I considered replacing the walk with a range test and a remainder. It is compact, but it needs its own special case for zero, since a remainder by zero throws, and it could answer differently for oddly built entries. Keeping the loop and adding one exit after the comparison leaves every non-zero step on the same path as before. Because the exit sits after the comparison and inside the loop, the fixed length itself is still accepted, and an entry whose start exceeds its limit still matches nothing.

The ordinary case is easy to confirm. For a range from 96 to 128 in steps of 8, a request for 104 matches on the second value in both forms. A request for 100 passes through 96, 104, 112, 120 and 128, then goes over the limit and is refused in both. The helper reads the limit and the step once, before the loop, instead of on every pass; `KeySizes` exposes these as fixed values, so this changes no result. `AeadTransforms` calls `SetTagLength(96)`, and if its entries use a real step, as they probably do, it gets the same answer as now.

No signature, exception type or message needs to change. What does deserve a word is the contract for subclasses, since they supply the entries: the comment on `TagSizes` should say that a zero step means a single fixed length, and the one on `SetTagLength` should say that other lengths are refused. The summary above `IsValidTagLength` describes an inner loop that now lives in the helper, so it has to be rewritten as well.

A test needs a small subclass that fills `TagSizes` itself. It should pin that a lone fixed entry of 128 accepts 128 and throws for 96, with a timeout so that a regression fails instead of stalling the run. It should also check that two fixed entries accept the second one's length, and that a stepped range still accepts 104 and refuses 100.

@@ -33,6 +33,10 @@
         /// </summary>
         protected byte[] Nonce;
         
+        /// <summary>
+        /// Legal tag lengths, one entry per range. An entry whose step is zero stands for a single
+        /// fixed length. Subclasses fill this before they call SetTagLength.
+        /// </summary>
         protected KeySizes[] TagSizes;
         
         private ProviderLimits.ValueHolder tagLength;
@@ -67,6 +71,10 @@
             return (this.tagLength.Value);
         }
         
+        /// <summary>
+        /// Throws CryptographicException when no TagSizes entry covers num. An entry with a single
+        /// fixed length covers that length only.
+        /// </summary>
         public virtual void SetTagLength(int num) {
             bool flag = this.IsValidTagLength(num);
             if ((false == flag)) {
@@ -163,22 +171,36 @@
         }
         
         /// <summary>
-        /// Returns true as soon as num equals a value visited by the inner loop of any TagSizes
-        /// entry, and false if none matches. The start, limit and increment of that inner loop are
-        /// each computed from the current KeySizes entry.
+        /// Returns true as soon as one TagSizes entry covers num, and false if none does.
         /// </summary>
         private bool IsValidTagLength(int num) {
             int num2 = 0;
             
             for (; num2 < TagSizes.Length; num2++) {
-                KeySizes sizes = TagSizes[num2];
-                
-                int num3 = HuffmanNode2.U<KeySizes>(sizes, 287, 'ğ');
-                
-                for (; num3 <= execmodel.StatementCompiler.ReadMaxSize<KeySizes>(sizes, 'ϸ', 'Ͻ'); num3 += JweWriter.s<KeySizes>(sizes, 158, 164)) {
-                    if ((num3 == num)) {
-                        return true;
-                    }
+                if ((IsInTagSizes(TagSizes[num2], num) == true)) {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Walks one entry from its start to its limit and returns true when num is one of the
+        /// values visited. The start, limit and step are each computed from the entry.
+        /// </summary>
+        private static bool IsInTagSizes(KeySizes sizes, int num) {
+            int num2 = HuffmanNode2.U<KeySizes>(sizes, 287, 'ğ');
+            int limit = execmodel.StatementCompiler.ReadMaxSize<KeySizes>(sizes, 'ϸ', 'Ͻ');
+            int step = JweWriter.s<KeySizes>(sizes, 158, 164);
+            
+            for (; num2 <= limit; num2 += step) {
+                if ((num2 == num)) {
+                    return true;
+                }
+                // A zero step never moves past the first value, so the entry has nothing more.
+                if ((0 == step)) {
+                    return false;
                 }
             }
 
